The channel count dialog offers only a spinner that moves in single steps, so getting from 1 to 32 means either many clicks or typing. Most setups probably use one of a few usual counts. Please offer 1, 2, 4, 8, 16 and 32 as one-click choices below the spinner, and show which of them matches the current count, including right after opening. Every other count must remain available through the spinner. Choosing one must not close the dialog; OK still confirms, also via Enter. The dialog may grow taller to make room.

The dialog has one job, turning a number from 1 to 32 into the value of ChannelCount. Today the only input for that is txtChannelCount. Load copies ChannelCount into it, and the OK handler copies the spinner value back as an int. The form adds just three controls: the label, the spinner and the OK button. That is correct but slow, because the dialog knows nothing about which counts people are likely to want.

Take a caller that sets ChannelCount to 8 while the user wants 32. Under the present lines the spinner opens at 8, and the user either presses the up arrow 24 times, holds it down, or selects the text and types. With the new row, one click on 32 sets the spinner to 32, and OK then stores 32 in ChannelCount. A user who wants 12 ignores the row and uses the spinner as before.

I choose 1, 2, 4, 8, 16 and 32 because they are the powers of two inside the range the dialog already states, and they include both ends of it. Every one of them is a value the spinner accepts, so a click can never hit the range rejection that the comment in Load warns about. The numbers also need no translation. That matters here, since the title and label come from AppResources, and a worded choice would need a new resource outside this class.

The main design decision is to keep a single holder of the value. The preset handler does not touch ChannelCount; it only assigns to txtChannelCount.Value. OK therefore keeps reading one place, and its handler needs no change. If presets wrote to ChannelCount directly, a preset followed by a spinner step would leave two competing values, and closing the dialog without OK could leave the field already modified.

Marking the matching preset runs in the other direction. A ValueChanged handler on the spinner calls UpdatePresetButtons, which compares each preset's number with the spinner value and sets Checked accordingly. It does not matter whether the change comes from an arrow, typed text or a preset, since all of them pass through the same event. At 12 nothing matches and no preset is marked, which is the honest display for a count outside the usual ones.

There is one trap when the dialog opens. The designer section gives the spinner the value 1, and Load then assigns ChannelCount. If the caller passes 1, the assignment changes nothing and ValueChanged is not raised, so relying on the event alone would leave the preset 1 unmarked. With 8 the event would fire and the mark would be right. I therefore refresh the marks explicitly at the end of Load, which covers both cases and costs at most one redundant pass.

For the control type, plain Button is the obvious candidate, but a focused Button takes Enter for itself. After clicking 16, Enter would press 16 again instead of confirming, although the form names buttonOK as its AcceptButton. Radio buttons come closer in meaning, yet their automatic tab stop handling fits badly with a state where none is chosen. A CheckBox with button appearance shows a pressed state, stays reachable by Tab, and lets Enter through to OK.

AutoCheck has to be off on those check boxes. Otherwise clicking the preset that is already marked would toggle it to unmarked while the spinner value stays the same, and no ValueChanged would follow to repair it. With AutoCheck off, Checked changes only in UpdatePresetButtons. Clicking 8 while the spinner holds 8 then assigns an equal value and leaves the mark where it is, which is what a user expects.

The six buttons differ only in number and position, so I build them in a loop from the PresetCounts array and not as six near-identical designer sections. The designer part only gains the panel that holds them. Each button takes its width and height from the panel's client size, so if the form has already been scaled for another font by the time the constructor reaches that call, the buttons still fit. At the designed size, 204 pixels over six presets gives 34 each, enough for two digits.

Making room changes the geometry slightly. The panel sits at y 45 with a height of 24, so it ends at 69. OK moves down from y 50 to 80 and the client height grows from 81 to 111, which keeps the same 11 pixels below the button as today. The width stays at 223. The tab order becomes spinner, presets, OK, so the panel takes index 2 and OK moves to 3. The base form could in principle impose its own size limits; that is unlikely, but worth a look when the dialog is first opened.

Typed text needs a thought as well. NumericUpDown commits typed digits when it loses focus or when its Value is read, so the mark follows typing at that moment and not on each keystroke. Typing 20 and then clicking 8 first commits 20 as focus leaves, and the click then sets 8, so the last action wins. Typing 20 and pressing Enter goes to OK, whose handler reads Value and gets 20, as it does now.

A test should open the dialog with ChannelCount at 1 and expect the preset 1 to be marked, since that is the case the event misses. It should open with 8, click 32, and expect the spinner at 32, only 32 marked, the dialog still open, and ChannelCount still 8 until OK stores 32. Stepping from 8 to 9 should clear every mark. Clicking a marked preset twice should keep it marked. Finally, Enter with the focus on a preset should close the dialog with OK.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking a channel count from 1 to 32. The caller sets ChannelCount before
  * showing it, Load copies that value into the spinner, and OK copies the spinner value back, so
- * the field holds the result after the dialog closes with OK.
+ * the field holds the result after the dialog closes with OK. The preset row below the spinner
+ * only sets the spinner, which stays the single holder of the value while the dialog is open.
  */
 using BravaNor.Localization;
 using System;
@@ -15,7 +16,11 @@
     {
         public int ChannelCount;
 
+        // Counts offered as one-click choices; each must lie within the spinner's range.
+        private static readonly int[] PresetCounts = { 1, 2, 4, 8, 16, 32 };
+
         private Label label1;
+        private Panel panelPresets;
         private NumericUpDown txtChannelCount;
         private Button buttonOK;
         private IContainer components = null;
@@ -27,6 +32,7 @@
             // designer's fixed German texts.
             this.Text = AppResources.DialogChooseChannelsTitle;
             label1.Text = AppResources.DialogChooseChannelsLabel;
+            CreatePresetButtons();
         }
 
         private void ChooseChannelsForm_Load(object sender, EventArgs e)
@@ -34,11 +40,55 @@
             // ChannelCount must lie within 1..32 here, since NumericUpDown rejects a Value outside
             // its Minimum and Maximum.
             txtChannelCount.Value = ChannelCount;
+            // ValueChanged stays silent when ChannelCount equals the designer's value, so the
+            // marks are refreshed here in any case.
+            UpdatePresetButtons();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             ChannelCount = (int)txtChannelCount.Value;
+        }
+
+        private void txtChannelCount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePresetButtons();
+        }
+
+        private void presetButton_Click(object sender, EventArgs e)
+        {
+            txtChannelCount.Value = (int)((CheckBox)sender).Tag;
+        }
+
+        private void CreatePresetButtons()
+        {
+            int width = panelPresets.ClientSize.Width / PresetCounts.Length;
+            for (int i = 0; i < PresetCounts.Length; i++)
+            {
+                // A CheckBox instead of a Button, so that Enter still reaches the OK button while
+                // a preset has the focus. Only UpdatePresetButtons changes its Checked state.
+                CheckBox preset = new CheckBox();
+                preset.Appearance = Appearance.Button;
+                preset.AutoCheck = false;
+                preset.Location = new Point(i * width, 0);
+                preset.Size = new Size(width, panelPresets.ClientSize.Height);
+                preset.TabIndex = i;
+                preset.Tag = PresetCounts[i];
+                preset.Text = PresetCounts[i].ToString();
+                preset.TextAlign = ContentAlignment.MiddleCenter;
+                preset.UseVisualStyleBackColor = true;
+                preset.Click += new EventHandler(presetButton_Click);
+                panelPresets.Controls.Add(preset);
+            }
+        }
+
+        private void UpdatePresetButtons()
+        {
+            decimal count = txtChannelCount.Value;
+            foreach (CheckBox preset in panelPresets.Controls)
+            {
+                preset.Checked = (int)preset.Tag == count;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +104,7 @@
         {
             this.label1 = new Label();
             this.txtChannelCount = new NumericUpDown();
+            this.panelPresets = new Panel();
             this.buttonOK = new Button();
             ((ISupportInitialize)(this.txtChannelCount)).BeginInit();
             this.SuspendLayout();
@@ -76,14 +127,22 @@
             this.txtChannelCount.Size = new Size(108, 20);
             this.txtChannelCount.TabIndex = 1;
             this.txtChannelCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.txtChannelCount.ValueChanged += new EventHandler(this.txtChannelCount_ValueChanged);
+            // 
+            // panelPresets
+            // 
+            this.panelPresets.Location = new Point(9, 45);
+            this.panelPresets.Name = "panelPresets";
+            this.panelPresets.Size = new Size(204, 24);
+            this.panelPresets.TabIndex = 2;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(148, 50);
+            this.buttonOK.Location = new Point(148, 80);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(64, 20);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -92,8 +151,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.ClientSize = new Size(223, 81);
+            this.ClientSize = new Size(223, 111);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.panelPresets);
             this.Controls.Add(this.txtChannelCount);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
